The race achievements panel shows only the first three achievements a player has earned. With four or more, the rest never get a visible row, so a player who did especially well never learns what else was unlocked. The fourth title is even written one label past the three rows, which needs a spare label to exist.

The panel should present every achievement, three at a time, moving to the next group after an adjustable pause and starting over after the last, until it is hidden. Show-complete should still arrive once, after the first group. Panels with three or fewer achievements should behave as they do now.

ShowIt takes the whole list from AchievementsData.GetRaceAchievements and then walks it with two counters: i for the achievement and __guiIndex for the row. The walk is cut short when __guiIndex is above 2, and the later loop fades in only __guiIndex rows. Nothing after that returns to the list, so anything beyond the third achievement has no route to the screen.

The cut-off also sits one step late. The title is assigned before the check, so the fourth pass writes titles[3] and only then breaks. The panel therefore depends on titles having at least four entries whenever four achievements are earned. The screen test builds its panel with three fades, three buttons and four titles, which fits that. With only three labels, the assignment would raise an index error inside the coroutine, before any row is faded in and before EVENT_SHOW_COMPLETE is sent.

Take five achievements, a to e. Under the present lines titles 0 to 3 receive a, b, c and d, the loop breaks with __guiIndex at 3, three rows fade in, and d and e stay unseen. Under the new lines the first group is a, b, c with __guiIndex at 3. After the pause those rows fade out, __pageStart becomes 3, titles 0 and 1 receive d and e, and __guiIndex is 2. On the next turn __pageStart reaches 6, which is past the count of 5, so it returns to 0 and a, b, c come back.

Two achievements make a useful contrast. Today titles 0 and 1 are filled, __guiIndex is 2, the headline goes 156 units above the first button and two rows fade in. The new lines give the same titles, the same count, the same headline height and the same waits up to the event. The paging loop requires a count above ROWS_PER_PAGE, so it is never entered and the coroutine ends right after the event, as it does now.

The obvious alternative is to raise the cap and build more rows. That does not fit the layout: the arrays are laid out for three rows, and the headline climbs 78 units for each one, so a long list would push it steadily upwards. Every scene using the panel would also need more objects wired in. Reusing the same three rows for successive groups needs no new objects and works for any length of list.

I do not want the paging in a coroutine of its own, nor the row loops in nested ones. A nested coroutine is not ended when the outer one is stopped by name, so a swap could carry on and switch rows back on after the panel has been told to hide. Keeping the paging inside ShowIt means that stopping ShowIt stops everything. This relies on Hide stopping ShowIt by its name, which is what the new comment records and what I would confirm before merging.

The show and hide loops do the same three things to a row: activate the fade object, set the button, and call FadeSplitImage.AddFade with -1 and true. They differ only in whether the button ends up on or off. Paging needs both directions again, so I put that step in FadeRow with a shown flag, and all four loops call it. FadeRow is an ordinary method that does not yield; the 0.1 second stagger stays in the loops, so the rhythm of the first show and of the hide is unchanged.

FillPage takes over the title assignment and the headline placement. It counts __guiIndex from zero while it is below three and while there are achievements left from __pageStart. Both bounds are tested before the assignment, so titles[3] is never touched. That is one difference someone could notice: a scene with a visible fourth label would no longer find the fourth title there. The title now appears in the first row of the second group instead, which is where it belongs.

The important invariant is that __guiIndex always describes the group the rows are being used for, because HideIt loops up to it. During a swap all rows of the old group go off before FillPage changes the count. If the hide comes while the old rows are fading, HideIt covers the old count; if it comes after FillPage, the old rows are already off and the new count covers the new ones. A hide in the middle may fade a row that is already off, but it leaves no button on. The alternative of replacing rows in place would need extra handling whenever the last group is shorter.

The pause comes first inside the paging loop, directly after the event. A listener for EVENT_SHOW_COMPLETE may well call Hide straight away, and with the pause in that position ShowIt touches no row between sending the event and its next yield. The event itself stays outside the loop, so it is sent once per completed show however many groups follow. I prefer that to sending it after the last group, since listeners probably wait for it before letting the player continue, and they should not be held up by a long list.

The list comes from AchievementsData and may be shared, and the header says HideIt clears it. I keep using that same list and do not copy it, so whatever clearing it means elsewhere is unaffected. Because the count is read again at each swap, a list emptied in the meantime gives a group of zero rows and ends the loop without an index error. Calling Show again starts from the beginning, because ShowIt resets __pageStart. The first group is always full when paging happens, so no row from a later group can be left over.

The pause is a public field, pageHold, beside showOnEnable, so it can be tuned per scene in the inspector. Three seconds seems a reasonable default for reading three short titles. A value of zero is safe too, since the loop still yields several times per turn. The headline is repositioned with each group and so drops for a shorter last group; that happens after the old rows are off and a further 0.35 seconds have passed, which keeps it out of the row fades.

A test should use five achievements and three title labels, and check the first three titles and a single show-complete event. It should then advance past the pause and expect the fourth and fifth titles in rows 0 and 1, the third button off, and the headline 156 units above the first button. One more turn should bring back the first three. Hiding during the second group should leave every button off, send the hide event once, and let no later group appear. The existing case with two achievements should keep passing as it stands.

@@ -1,7 +1,9 @@
 /*
  * Fills up to three achievement rows from AchievementsData, fades them in one after another and
- * sends EVENT_SHOW_COMPLETE. On hide it fades the same rows out and sends EVENT_HIDE_COMPLETE.
- * __guiIndex carries the number of rows shown from ShowIt to HideIt, and HideIt resets it and
+ * sends EVENT_SHOW_COMPLETE. With more than three achievements it then keeps swapping the rows
+ * for the next group, starting over after the last one, until it is hidden. On hide it fades the
+ * rows of the current group out and sends EVENT_HIDE_COMPLETE.
+ * __guiIndex carries the number of rows in use from ShowIt to HideIt, and HideIt resets it and
  * clears the list.
  */
 using System.Collections;
@@ -13,14 +15,20 @@
 	public const string EVENT_HIDE_COMPLETE = "Transition_GameAchievements_EVENT_HIDE_COMPLETE";
 	public const string EVENT_SHOW_COMPLETE = "Transition_GameAchievements_EVENT_SHOW_COMPLETE";
 
+	const int ROWS_PER_PAGE = 3;
+
 	public GameObject[] fades;
 	public GameObject[] btns;
 	public BitmapText[] titles;
 	public GameObject headlinePod;
 
 	public bool showOnEnable = true;
+	// Seconds a group of achievements stays up before the next group replaces it.
+	public float pageHold = 3.0f;
 	
 	int __guiIndex;
+	// Index in __raceAchievements of the achievement in the first row.
+	int __pageStart;
 	ArrayList __raceAchievements = new ArrayList();
 	
 	IEnumerator Start()
@@ -57,26 +65,13 @@
 	IEnumerator ShowIt()
 	{
 		__raceAchievements = AchievementsData.GetRaceAchievements();
+		__pageStart = 0;
 		__guiIndex = 0;
 
 		yield return new WaitForSeconds(1);
 		
 		if(__raceAchievements != null && __raceAchievements.Count > 0)
-		{
-			for(int i = 0; i < __raceAchievements.Count; i++)
-			{
-				// __guiIndex ends at the achievement count, capped at 3. With two achievements it
-				// ends at 2. With five, titles 0 to 3 receive text and the loop breaks at 3.
-				titles[__guiIndex].text = AchievementsData.GetAchievementTitle((int)__raceAchievements[i]);
-				if(__guiIndex > 2)
-					break;
-				__guiIndex++;
-			}
-			
-			// Places the headline pod 78 units above the first button for each row, so two rows
-			// put it 156 units higher.
-			headlinePod.transform.localPosition = new Vector3(0.0f, btns[0].transform.localPosition.y + (78 * __guiIndex), btns[0].transform.localPosition.z);
-		}
+			FillPage();
 		
 		yield return new WaitForSeconds(0.35f);
 		
@@ -87,9 +82,7 @@
 			
 			for(int i = 0; i < __guiIndex; i++)
 			{
-				fades[i].SetActiveRecursively(true);
-				btns[i].SetActiveRecursively(true);
-				FadeSplitImage.AddFade( fades[i], -1, true );
+				FadeRow(i, true);
 				yield return new WaitForSeconds(0.1f);
 			}
 			
@@ -97,6 +90,49 @@
 		}
 		
 		EventDispatcher.SendEvent(EVENT_SHOW_COMPLETE, null);
+		
+		// The paging stays inside ShowIt, because Hide stops ShowIt by name and a nested
+		// coroutine would keep running.
+		while(__raceAchievements != null && __raceAchievements.Count > ROWS_PER_PAGE)
+		{
+			yield return new WaitForSeconds(pageHold);
+			
+			for(int i = 0; i < __guiIndex; i++)
+			{
+				FadeRow(i, false);
+				yield return new WaitForSeconds(0.1f);
+			}
+			yield return new WaitForSeconds(0.35f);
+			
+			__pageStart += ROWS_PER_PAGE;
+			if(__pageStart >= __raceAchievements.Count)
+				__pageStart = 0;
+			FillPage();
+			
+			for(int i = 0; i < __guiIndex; i++)
+			{
+				FadeRow(i, true);
+				yield return new WaitForSeconds(0.1f);
+			}
+		}
+	}
+	
+	// Writes the titles of the group at __pageStart and leaves its row count in __guiIndex.
+	void FillPage()
+	{
+		for(__guiIndex = 0; __guiIndex < ROWS_PER_PAGE && __pageStart + __guiIndex < __raceAchievements.Count; __guiIndex++)
+			titles[__guiIndex].text = AchievementsData.GetAchievementTitle((int)__raceAchievements[__pageStart + __guiIndex]);
+		
+		// Places the headline pod 78 units above the first button for each row, so two rows
+		// put it 156 units higher.
+		headlinePod.transform.localPosition = new Vector3(0.0f, btns[0].transform.localPosition.y + (78 * __guiIndex), btns[0].transform.localPosition.z);
+	}
+	
+	void FadeRow(int i, bool shown)
+	{
+		fades[i].SetActiveRecursively(true);
+		btns[i].SetActiveRecursively(shown);
+		FadeSplitImage.AddFade( fades[i], -1, true );
 	}
 	
 	public void Hide()
@@ -110,9 +146,7 @@
 	{
 		for(int i = 0; i < __guiIndex; i++)
 		{
-			fades[i].SetActiveRecursively(true);
-			btns[i].SetActiveRecursively(false);
-			FadeSplitImage.AddFade( fades[i], -1, true );
+			FadeRow(i, false);
 			yield return new WaitForSeconds(0.1f);
 		}
 
